The vendor item assignment text only offers fixed captions, so screens that need to show a number, a zone, a user or a date have to glue English fragments together themselves. This yields wordings like "Unapplied Rule(s)", and an override in a derived class cannot change the sentence as a whole. Several entries are also wrong as they stand. The entry meant for a single unapplied rule reads as a plural, "Select Zone RuleType" has a stray word, and "There is no rules assigned." is ungrammatical. The translations should provide complete, overridable sentences that take a count, name or date. Those three entries should also be corrected.

The class is a flat set of virtual expression-bodied properties. Each returns a fixed English literal, and the header comment states that none of them carries a format placeholder. That works for button and column captions. It breaks down wherever a screen has to say something about a particular quantity or object. There are visible symptoms. UnappliedRules returns "Unapplied Rule(s)", and its own comment admits the "(s)" exists so that no plural choice based on a count is needed. ConfirmDeleteZoneRule is documented as naming no zone so that it fits any prompt. LastUpdatedDate's comment says any date shown beside it must come from elsewhere. In each case the sentence is deliberately left incomplete, so a view probably concatenates a number, a name or a date onto it.

Concatenation in views is the real weakness here. The class exists so that a derived class can override one entry and change the wording. A sentence assembled in a view from a label and a value cannot be overridden as a unit, and it cannot choose between singular and plural. I want the count-, name- and date-dependent texts to live in this class as whole sentences, built from their arguments and still virtual.

Three entries are plainly wrong today, and I want to fix them while I am here. UnappliedRule carries the trailing comment "For Single" but returns "Unapplied Rules", identical to what a plural would say. It becomes "Unapplied Rule". SelectZoneType returns "Select Zone RuleType", which looks like a stray word from a rename, and it becomes "Select Zone Type". NoRules returns "There is no rules assigned.", which becomes "There are no rules assigned." A caller that reads these properties will notice the new text, and the task asks for exactly that. The property names stay as they are, because code refers to entries by property name, as the comment on NoVendorItemsFoundBelongToNationalZone points out.

I see two ways to add value-dependent texts. The first is to add more properties containing placeholders such as "{0} Unapplied Rules" and let the views format them. That pushes the plural choice and the culture choice back into every caller, and it contradicts the promise that each string is used exactly as written. The second is to add virtual methods that take the value and return the finished sentence. I prefer methods. The existing properties keep their contract, a derived class overrides a method exactly as it overrides a property, and the singular/plural decision is made once. The Translation attribute probably feeds the properties to whatever serialises the translations. Methods are not properties, so they should not disturb that, although I would still check how the attribute's consumer enumerates members.

For the plural choice I add one protected helper, Counted. It takes the count, a singular template and a plural template. It uses the singular template only when the count is exactly one and formats the count with CultureInfo.CurrentCulture. A negative count means a bug in the caller, since no screen shows a negative number of items or rules, so the helper throws ArgumentOutOfRangeException instead of producing "-2 Unapplied Rules". It is protected rather than private so that a derived class overriding one of the methods can reuse the same rule. This needs `using System;` for the exception and DateTime, and `using System.Globalization;` for CultureInfo. Both join the existing using inside the namespace, with System first.

The new methods sit next to the property they extend. NationalVendorItemsFound(count) returns NoVendorItemsFoundBelongToNationalZone for zero. Otherwise it returns "1 national item has been found." or "N national items have been found." Delegating to the property for zero means an override of the empty-result text also applies here. RulesAssigned(count) follows the same pattern with NoRules for zero, "There is 1 rule assigned." for one and "There are N rules assigned." otherwise. UnappliedRulesCount(count) returns "1 Unapplied Rule" or "N Unapplied Rules". A count of zero goes to the plural template and gives "0 Unapplied Rules". I accept that, because unlike the item and rule lists there is no separate empty-state entry for unapplied rules.

Two examples show the difference. Today a screen with three unapplied rules can only show "Unapplied Rule(s)", and one unapplied rule that uses the single entry shows "Unapplied Rules". After the change, UnappliedRulesCount(3) gives "3 Unapplied Rules", UnappliedRulesCount(1) gives "1 Unapplied Rule", and UnappliedRule on its own gives "Unapplied Rule". For the item search, NationalVendorItemsFound(0) gives "No national items have been found.", unchanged from the existing property, and NationalVendorItemsFound(1) gives "1 national item has been found."

Name-dependent texts need a fallback for a missing name, because a zone or user name can plausibly be empty when data is incomplete. ConfirmDeleteZoneRuleMessage(zoneName) returns "The rule for zone X will be deleted. Are you sure you want to continue?" with the trimmed name. For a null or whitespace name it returns ConfirmDeleteMessage, so the prompt is never left with a dangling "zone ". RulesLastUpdatedByUser(userName) works the same way. It composes RulesLastUpdatedBy with the trimmed name and falls back to the bare caption. Building it from the property keeps the caption and the sentence consistent if someone overrides the caption.

For the date I add LastUpdatedOn(date). It composes LastUpdatedDate with the date in the current culture's short date pattern, so an en-US user sees something like "Last Updated 3/14/2024" and other cultures get their own ordering. The comment on LastUpdatedDate currently says the date must come from elsewhere. That stays true for the property, but the comment should point to the new method so it does not read as the only option.

For saves and deletes I add RecordsSaved(count) and RecordsRemoved(count), giving "1 record has been saved." or "N records have been saved." and the removed counterpart. DataSaved and DataRemoved keep their current literals, because views that do not know a count should continue to use them. These two methods sit just after DataSaved, in the same region as the delete confirmation. The whitespace-only line between DataRemoved and DataSaved stays exactly as it is.

The header comment becomes false as soon as methods exist. It claims that every member is a property returning a fixed literal and that the strings hold no placeholders. I rewrite it to say that fixed captions are properties, that value-dependent texts are virtual methods which fill in their own placeholders, and that callers must not format the result again. The comment on UnappliedRules stays accurate for that property, so I leave it alone.

Existing callers are unaffected apart from the three corrected literals. No property is renamed, removed or changed in type, and no existing property text other than those three changes. The new members are additions, so derived classes that override current properties still compile.

A test should pin down the boundaries of Counted: zero takes the plural template, one takes the singular, two takes the plural, and minus one throws ArgumentOutOfRangeException naming count. It should check that the zero case of NationalVendorItemsFound and RulesAssigned returns the corresponding empty-state property, including when a derived class overrides that property. It should also check that the name-based methods fall back for null, empty and whitespace names and trim surrounding spaces otherwise. It should run LastUpdatedOn under a fixed culture so that the expected short date is deterministic. Finally, it should assert the three corrected literals so that they do not drift back.

@@ -1,12 +1,16 @@
 /*
  * Supplies the English UI text for the vendor item assignment screens, covering item lists and
- * filters, rule editing, confirmation prompts, and save and delete notices. Every member is a
- * virtual expression-bodied property that returns a fixed literal. A derived class can therefore
- * override any single entry to return other text while leaving the rest unchanged. The strings
- * hold no format placeholders, so each one is used exactly as written.
+ * filters, rule editing, confirmation prompts, and save and delete notices. Fixed captions are
+ * virtual expression-bodied properties that return a literal. Texts that depend on a count, a
+ * name or a date are virtual methods that build the whole sentence from their arguments. A
+ * derived class can therefore override any single entry to return other text while leaving the
+ * rest unchanged. The properties hold no format placeholders, so each one is used exactly as
+ * written; the methods fill in their own placeholders, so callers never format their result again.
  */
 namespace Brinofen.Web.UI.Areas.Administration.AssignVendorItems.Api.Models
 {
+    using System;
+    using System.Globalization;
     using Brinofen.Web.UI.Config.Translations;
 
     /// <summary>
@@ -54,9 +58,26 @@
         /// </summary>
         public virtual string NoVendorItemsFoundBelongToNationalZone => "No national items have been found.";
 
+        /// <summary>
+        /// Reports how many national items a search returned. A count of zero returns the same text
+        /// as NoVendorItemsFoundBelongToNationalZone, so an override of that entry also applies here.
+        /// </summary>
+        public virtual string NationalVendorItemsFound(int count) =>
+            count == 0
+                ? NoVendorItemsFoundBelongToNationalZone
+                : Counted(count, "{0} national item has been found.", "{0} national items have been found.");
+
         public virtual string Back                                 => "Back";
 
-        public virtual string NoRules                              => "There is no rules assigned.";
+        public virtual string NoRules                              => "There are no rules assigned.";
+
+        /// <summary>
+        /// Reports how many rules are assigned. A count of zero returns the same text as NoRules.
+        /// </summary>
+        public virtual string RulesAssigned(int count) =>
+            count == 0
+                ? NoRules
+                : Counted(count, "There is {0} rule assigned.", "There are {0} rules assigned.");
 
         public virtual string SelectRuleType                       => "Select Rule Type";
 
@@ -98,11 +119,20 @@
 
         public virtual string SelectRule                           => "Select Rule";
 
-        public virtual string SelectZoneType                       => "Select Zone RuleType";
+        public virtual string SelectZoneType                       => "Select Zone Type";
 
         public virtual string SelectZone                           => "Select Zone";
 
         public virtual string RulesLastUpdatedBy                   => "Rules Last Updated By";
+
+        /// <summary>
+        /// Names the user after the RulesLastUpdatedBy caption. A missing or blank name returns the
+        /// caption alone.
+        /// </summary>
+        public virtual string RulesLastUpdatedByUser(string userName) =>
+            string.IsNullOrWhiteSpace(userName)
+                ? RulesLastUpdatedBy
+                : string.Format(CultureInfo.CurrentCulture, "{0} {1}", RulesLastUpdatedBy, userName.Trim());
 
         public virtual string Include                              => "Include";
 
@@ -121,11 +151,32 @@
         public virtual string ConfirmDeleteZoneRule                => "Confirm Delete";
 
         public virtual string ConfirmDeleteMessage                 => "This rule will be deleted. Are you sure you want to continue?";
+
+        /// <summary>
+        /// Names the zone whose rule is about to be deleted. A missing or blank zone name returns
+        /// ConfirmDeleteMessage, which names no zone.
+        /// </summary>
+        public virtual string ConfirmDeleteZoneRuleMessage(string zoneName) =>
+            string.IsNullOrWhiteSpace(zoneName)
+                ? ConfirmDeleteMessage
+                : string.Format(CultureInfo.CurrentCulture, "The rule for zone {0} will be deleted. Are you sure you want to continue?", zoneName.Trim());
 
         public virtual string DataRemoved                          => "The data has been removed";
         
         public virtual string DataSaved                            => "The data entered has been saved";
 
+        /// <summary>
+        /// Reports how many records were saved. A count of zero uses the plural wording.
+        /// </summary>
+        public virtual string RecordsSaved(int count) =>
+            Counted(count, "{0} record has been saved.", "{0} records have been saved.");
+
+        /// <summary>
+        /// Reports how many records were removed. A count of zero uses the plural wording.
+        /// </summary>
+        public virtual string RecordsRemoved(int count) =>
+            Counted(count, "{0} record has been removed.", "{0} records have been removed.");
+
         public virtual string Zone                                 => "Zone";
 
         public virtual string Restaurant                           => "Restaurant";
@@ -154,7 +205,14 @@
         /// </summary>
         public virtual string UnappliedRules                       => "Unapplied Rule(s)";
 
-        public virtual string UnappliedRule                        => "Unapplied Rules"; //For Single
+        public virtual string UnappliedRule                        => "Unapplied Rule"; //For Single
+
+        /// <summary>
+        /// Unlike UnappliedRules, this picks the singular or plural wording from the count. A count
+        /// of zero uses the plural wording.
+        /// </summary>
+        public virtual string UnappliedRulesCount(int count) =>
+            Counted(count, "{0} Unapplied Rule", "{0} Unapplied Rules");
 
         public virtual string NotAllRulesApplied                   => "Not all rules have been applied, and will not be applied at this time if you leave this page.";
 
@@ -172,8 +230,30 @@
 
         /// <summary>
         /// The property name ends in Date but the text does not, so any date shown beside this
-        /// label must come from elsewhere.
+        /// label must come from elsewhere, or the whole text must come from LastUpdatedOn.
         /// </summary>
         public virtual string LastUpdatedDate                      => "Last Updated";
+
+        /// <summary>
+        /// Follows the LastUpdatedDate caption with the date in the current culture's short date
+        /// pattern.
+        /// </summary>
+        public virtual string LastUpdatedOn(DateTime date) =>
+            string.Format(CultureInfo.CurrentCulture, "{0} {1:d}", LastUpdatedDate, date);
+
+        /// <summary>
+        /// Picks the singular template for a count of exactly one and the plural template
+        /// otherwise, then fills in the count using the current culture. Negative counts are
+        /// rejected because no screen shows them.
+        /// </summary>
+        protected string Counted(int count, string singular, string plural)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The count must not be negative.");
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, count == 1 ? singular : plural, count);
+        }
     }
 }
